The Jpeg and Png image calls demand both ww and wc on every request, so a client that has no sensible values for an image must invent them and may get a picture that is all black or all white. Let either or both be left out, with the missing ones chosen so that the frame's full range of pixel values is shown. Requests that send both must render with exactly the values they send. A viewer also needs to learn the automatic values, through a GET call named WindowLevel that takes id, uid and an optional index and returns width, then center.

In both public rendering calls, Jpeg and Png, ww and wc are declared as plain int, while neighbours such as x, y, ic and fh are nullable. GetImage takes them as plain int too and passes them straight to filter.GetBitmap as its last two arguments. Nothing along that path lets a client say that it has no opinion about the window, so every request has to carry two numbers.

That is awkward because good numbers depend on the picture. A pair that suits one image can push every pixel of another past one end of the displayed range. A client opening an image for the first time has to read values from somewhere else or guess. The server already holds the pixel data when it renders, so it is the natural place to pick a starting window.

The smallest compatible opening is to make the two parameters int? in Jpeg, Png and GetImage. The nullable neighbours suggest that the binding already accepts an omitted nullable value, so I follow that convention instead of adding a separate flag. Any C# code that passes ints still compiles, since int converts implicitly to int?, and the parameter names and their order stay as they are, so existing query strings keep their meaning.

For the missing values I want one private helper, GetWindow, which takes the image, the frame index and the two optional numbers and returns the width followed by the center. Its first step returns the supplied pair untouched when both are present. That matters for two reasons: existing requests hand the same two numbers to GetBitmap as today, and they do not pay for a scan of the frame.

When something is missing, the helper walks the frame and keeps the lowest and highest value. It reads through image.FileMetadata.FrameBuffer.GetValue with index, x and y, which is exactly how Pixel reads a single value, so the automatic window is based on the same numbers a user sees when probing a pixel. I considered fixed defaults through a ?? operator, as the other optional parameters probably get, but a constant window would only hide the problem: it would suit some images and blank out others.

The center is the supplied wc or the rounded midpoint of the range. The width is the supplied ww or twice the larger distance from the center to either end. I prefer that to simply using highest minus lowest, because it still covers the whole range when the client fixes an off-center wc, and it absorbs the rounding of the midpoint. It is also why I accept one value without the other: each half has a clear meaning by itself, so refusing the request would gain nothing.

Take a frame whose values run from 0 to 4095 and a Jpeg request with neither number. Under the present signature there is no value to bind to the two ints, so the request is probably refused before any rendering starts. With the new code the midpoint 2047.5 rounds to 2048, the distances to the ends are 2047 and 2048, and GetBitmap receives a width of 4096 with a center of 2048. If the same request sends 400 and 40, GetBitmap receives 400 and 40 both before and after.

Now take a frame running from -1000 to 3000 with only wc sent, as 40. The distances are 2960 upwards and 1040 downwards, so the width becomes 5920 and the window reaches from -2920 to 3000. The plain difference of 4000 would have stopped at 2040 and clipped the brightest part. If only ww is sent, as 400, it is kept and the center lands on 1000.

A flat frame, where every pixel holds the same value, gives a distance of zero, and a zero width is likely to trouble the scaling arithmetic. I therefore hold the derived width to at least 1. I do not apply that floor to a width the client sends, since sending an odd width is already possible and its outcome should not shift here. Because the numbers are whole, a frame whose values span only a fraction of a unit also gets a coarse window; that limit comes from GetBitmap being given ints so far.

A viewer that lets the server choose still needs the result, because otherwise the first drag of a contrast control would jump to some unrelated setting. Hence the WindowLevel call beside Pixel. It makes the same checks on uid and id, answers NotFound for a missing image in the same way, and additionally turns away a negative index with BadRequest. It calls the same helper with both numbers absent, so what it reports and what an unqualified render uses cannot drift apart. An int array keeps the answer simple, with the width first to match the order of ww and wc.

The scan costs one GetValue call per pixel, so a large frame takes noticeably more work than a small one, but only for requests that leave something out. Sampling every few pixels would be cheaper and could miss a small bright detail, which contradicts showing the full range. Padding values outside the scanned area will widen the window; that is an honest result of using the whole range. I still have to check that image.Width and image.Height match the buffer's own dimensions for reconstructed planes, and what GetValue yields for color images.

Tests should pin down that a request with both numbers gives GetBitmap exactly those numbers, that a frame from 0 to 4095 yields 4096 and 2048, that a lone wc of 40 on the -1000 to 3000 frame yields 5920, and that a flat frame yields a width of 1. One more should compare WindowLevel with the window used by an unqualified render of the same frame, using a second frame with a different range to prove that index is respected.

@@ -156,8 +156,8 @@
             double? zoom, 
             int? x, 
             int? y, 
-            int ww, 
-            int wc, 
+            int? ww, 
+            int? wc, 
             bool? ic, 
             bool? fh, 
             bool? fv,
@@ -239,8 +239,8 @@
             double? zoom,
             int? x,
             int? y,
-            int ww,
-            int wc,
+            int? ww,
+            int? wc,
             bool? ic,
             bool? fh,
             bool? fv,
@@ -321,8 +321,8 @@
             double zoom,
             int x,
             int y,
-            int ww,
-            int wc,
+            int? ww,
+            int? wc,
             bool ic,
             bool fh,
             bool fv,
@@ -350,12 +350,49 @@
 				throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
 
 			var filter = GetScaleFilter(image, mode, cx1, cx2, cy1, cy2);
-            var bitmap = filter.GetBitmap(pesudo, angle, index, zoom, x, y, width, height, ic, fh, fv, ww, wc);
+            var window = GetWindow(image, index, ww, wc);
+            var bitmap = filter.GetBitmap(pesudo, angle, index, zoom, x, y, width, height, ic, fh, fv, window[0], window[1]);
 
             if (bitmap != null && freeze)
                 bitmap.Freeze();
 
             return bitmap;
+        }
+
+        // Returns the window width followed by the window center.
+        // A value that is not supplied is chosen so that the whole value range of the frame is shown.
+        int[] GetWindow(Image image, int index, int? ww, int? wc)
+        {
+            if (ww.HasValue && wc.HasValue)
+                return new int[] { ww.Value, wc.Value };
+
+            var buffer = image.FileMetadata.FrameBuffer;
+            var columns = image.Width;
+            var rows = image.Height;
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    double value = buffer.GetValue(index, x, y);
+
+                    if (value < min)
+                        min = value;
+
+                    if (value > max)
+                        max = value;
+                }
+            }
+
+            int center = wc ?? (int)Math.Round((min + max) / 2);
+
+            // Measured from the center, so that an off-center wc still covers both ends. A flat frame gets a width of 1.
+            int width = ww ?? (int)Math.Max(1, Math.Ceiling(2 * Math.Max(max - center, center - min)));
+
+            return new int[] { width, center };
         }
 
         ScaleFilter GetScaleFilter(Image image, ImageInterpolation mode, double? cx1, double? cx2, double? cy1, double? cy2)
@@ -405,6 +442,29 @@
         }
 
         [GetAttribute]
+        public Task<int[]> WindowLevel(string id, string uid, int? index)
+        {
+            return Run(async () =>
+            {
+                if (string.IsNullOrEmpty(uid))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                if (string.IsNullOrEmpty(id))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                if (index < 0)
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                var image = await ApiHandler.GetImage(SignedId, id, uid);
+
+                if (image == null)
+                    throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+
+                return GetWindow(image, index ?? 0, null, null);
+            });
+        }
+
+        [GetAttribute]
         public Task<MesureValue> Rectangle(string id, string uid, int? index, int[] points)
         {
             return Run(async () =>
